The phone columns searched for a caller are fixed in code: six contact columns and three company columns. A site that keeps numbers in other phone fields cannot have those callers matched. A site that wants to skip a column, such as fax, cannot do so either. The only fix today is a rebuild. Let administrators choose, in 3CXCRM.ini under the SageAct Plug-in section, which contact and which company phone columns are searched, and in what order. Without the new settings, the current columns must be searched exactly as now. A misspelled column must not stop caller lookup.

Today each lookup class hard-codes its columns. ContactLookupInfo.getCriteriaColumns asks actFramework.Lookups.GetCriteriaColumn for MOBILE_PHONE, ALTERNATE_PHONE, HOME_PHONE, FAX_PHONE, PAGER_PHONE and BUSINESS_PHONE on TBL_CONTACT. CompanyLookupInfo does the same for FAX_PHONE, BUSINESS_PHONE and TOLL-FREE_PHONE on TBL_COMPANY. AbsLookupInfo.Lookup then ORs a Contains test against the trimmed match over whatever list comes back. The only way to change which fields a caller is matched against is to edit these lists. The lookup order is already configurable through LookupContactsOrder and LookupCompaniesOrder. The columns are the part that still needs a rebuild.

The lookup classes are built fresh for every ContactFinder lookup. AbsLookupInfo already holds a private static ConfigurationManager for 3CXCRM.ini that nothing uses yet. That makes it the natural place to read the column lists. I add one protected static helper, getConfiguredCriteriaColumns, to AbsLookupInfo. It takes the framework, the table name, the setting name and the default column names. Each subclass's getCriteriaColumns shrinks to one call with its own table, its own setting (ContactPhoneColumns or CompanyPhoneColumns) and a static array of today's names. With the helper in the base class, both kinds parse, trim and validate the same way. I do not need two copies of the loop.

I considered letting ContactFinder or the plug-in read the columns and pass them in. The columns belong to the lookup kind, though. ContactFinder only decides the order of the lookups, and SageActSession constructs ContactFinder with just the framework and the number. Keeping the columns inside the lookup classes leaves every constructor signature and every caller as it is.

The settings use the existing "SageAct Plug-in" section. I keep that name in a private constant in AbsLookupInfo. A value is a list of column names separated by commas or semicolons. A hyphen cannot be a separator, because TOLL-FREE_PHONE contains one. The default passed to GetValue is string.Join(",", defaultColumnNames). When the key is absent, the parsed list is exactly today's names in today's order. Lookup then builds the same criteria chain as before: for companies, FAX_PHONE Or, BUSINESS_PHONE Or, TOLL-FREE_PHONE Noop.

Each entry is trimmed and upper-cased. The ACT! table and column names are upper case, and the lookup probably compares them exactly, so "business_phone" typed by hand should still work. Empty entries from doubled or trailing separators are skipped. So are repeats, because a repeated column would only add an identical OR term. Order is kept as written. That order is also the order of the OR chain, so the administrator's order carries through.

A name the database does not know must not break caller lookup. I am not sure whether GetCriteriaColumn throws or returns null for an unknown column, so the resolver handles both. A null result is logged as an unknown phone column and skipped. An exception is caught, logged through LogHelper with ErrorHelper.GetErrorDescription, as reloadConfiguration already does, and skipped. A null column therefore never reaches a Criteria.

If no configured name resolves, the helper logs that and falls back to the default columns. The setting may be present but empty, contain only separators, or list only typos. In each case the result is the same. The fallback calls GetCriteriaColumn directly, without catching, as the current code does. If the built-in columns themselves fail, the error surfaces as it does today rather than leaving an empty list. The doc comment on getCriteriaColumns says Lookup needs at least one column because it indexes Count - 1. The helper keeps that promise, so the comment stays true.

One small difference remains when the setting is absent. The default names now pass through the tolerant resolver. A single default column that fails to resolve is logged and skipped rather than failing the whole lookup. The list becomes empty only if every default fails to resolve. Then the direct fallback runs and throws as before. I think that is an improvement, and it does not change any successful result.

Example one: CompanyPhoneColumns is "business_phone; FAX_PHONE" and the number is "0049301234567". MaxCompareLength is 7, the figure the constructor comment uses. Today the company lookup tests "1234567" against FAX_PHONE or BUSINESS_PHONE or TOLL-FREE_PHONE. With the new lines it tests BUSINESS_PHONE Or, FAX_PHONE Noop. The result is still the first company returned, with the full caller number in ContactInfo.

Example two: ContactPhoneColumns is "MOBILE_PHONE,,MOBILE_PHONE,NO_SUCH_PHONE". The empty entry and the repeat are dropped. If NO_SUCH_PHONE does not resolve, one log line records it. The contact lookup then searches MOBILE_PHONE alone, with a single Noop criterion. If the value were just "NO_SUCH_PHONE", the fallback would log and search all six default contact columns as today.

Comments have to follow. The file header says each lookup ORs over "several phone columns". It should name the two settings and the built-in fallback. The comment in Lookup about the three company columns now describes the defaults, and it should say that a configured list is joined the same way. The "Six contact phone columns" comment moves to describe the default array. Nothing else changes. Lookup's criteria building, the lookup methods, ContactFinder's ordering and the plug-in's locking stay as they are. The plug-in's reload logic does not cover these keys. They are read on every lookup, so an edited list takes effect on the next call without a reconnect.

A test should pin down the following. An absent setting yields exactly the current column order for both tables. Names are trimmed, upper-cased and de-duplicated with order kept. An unresolvable name is skipped without affecting the others. An empty or fully invalid setting falls back to the defaults. A name containing a hyphen such as TOLL-FREE_PHONE survives parsing intact.

@@ -4,8 +4,9 @@
  * subscribes to the call handler's events and queues a configuration reload on the thread pool.
  * Showing a contact reloads settings, logs in if the session is inactive and then hands the work
  * to the session. ContactFinder reads two order settings and runs contact and company lookups in
- * that order; each lookup ORs a "contains" test over several phone columns using the tail of the
- * number.
+ * that order; each lookup ORs a "contains" test over phone columns using the tail of the number.
+ * The columns come from the ContactPhoneColumns and CompanyPhoneColumns settings and default to a
+ * built-in set when a setting is missing or names no usable column.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +28,16 @@
     {
         private static ConfigurationManager configurationManager = new ConfigurationManager("3CXCRM.ini");
 
+        /// <summary>
+        /// Section of 3CXCRM.ini that holds the phone column lists.
+        /// </summary>
+        private const string settingsSection = "SageAct Plug-in";
+        /// <summary>
+        /// Column names in a list are separated by commas or semicolons. A hyphen is no separator,
+        /// because it is part of names such as TOLL-FREE_PHONE.
+        /// </summary>
+        private static readonly char[] columnSeparators = new char[] { ',', ';' };
+
         protected string contactNumber;
         /// <summary>
         /// Holds the last MaxCompareLength characters of the number, so stored numbers with a
@@ -60,6 +71,73 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Builds the criteria columns of tableName from the list in settingName. Names are trimmed
+        /// and upper-cased, empty entries and repeats are skipped, and a name that does not resolve
+        /// is logged and skipped. Without the setting the default columns are used in their given
+        /// order; when no configured name resolves, the defaults are used as well, so the list is
+        /// never empty.
+        /// </summary>
+        protected static List<CriteriaColumn> getConfiguredCriteriaColumns(ActFramework actFramework, string tableName, string settingName, string[] defaultColumnNames)
+        {
+            string setting = configurationManager.GetValue(settingsSection, settingName, string.Join(",", defaultColumnNames));
+
+            List<CriteriaColumn> criteriaColumnList = resolveCriteriaColumns(actFramework, tableName, (setting ?? string.Empty).Split(columnSeparators));
+
+            if (criteriaColumnList.Count == 0)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "SageAct.log", "No usable phone column in setting " + settingName + ", using the default columns of " + tableName);
+
+                // The defaults are resolved without catching, so a failure here surfaces as before.
+                foreach (string columnName in defaultColumnNames)
+                    criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn(tableName, columnName, true));
+            }
+
+            return criteriaColumnList;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static List<CriteriaColumn> resolveCriteriaColumns(ActFramework actFramework, string tableName, string[] columnNames)
+        {
+            List<CriteriaColumn> criteriaColumnList = new List<CriteriaColumn>();
+            List<string> usedNames = new List<string>();
+
+            foreach (string entry in columnNames)
+            {
+                string columnName = entry.Trim().ToUpperInvariant();
+
+                if (columnName.Length == 0 || usedNames.Contains(columnName))
+                    continue;
+
+                try
+                {
+                    CriteriaColumn criteriaColumn = actFramework.Lookups.GetCriteriaColumn(tableName, columnName, true);
+
+                    if (null == criteriaColumn)
+                    {
+                        LogHelper.Log(Environment.SpecialFolder.ApplicationData, "SageAct.log", "Unknown phone column " + tableName + "." + columnName + " ignored");
+                        continue;
+                    }
+
+                    criteriaColumnList.Add(criteriaColumn);
+                    usedNames.Add(columnName);
+                }
+                catch (Exception error)
+                {
+                    LogHelper.Log(Environment.SpecialFolder.ApplicationData, "SageAct.log", "Error resolving phone column " + tableName + "." + columnName + ": " + ErrorHelper.GetErrorDescription(error));
+                }
+            }
+
+            return criteriaColumnList;
+        }
+
+        #endregion
+
         #region Public methods
 
         public ContactInfo Lookup(ActFramework actFramework)
@@ -68,9 +146,9 @@
             List<Criteria> criteriaList = new List<Criteria>(criteriaColumnList.Count);
 
             OperatorEnum contains = OperatorEnum.Contains;
-            // Every column except the last gets Or and the last gets Noop, so the three company
-            // columns read FAX or BUSINESS or TOLL-FREE. Each criterion tests against the same
-            // trimmed match.
+            // Every column except the last gets Or and the last gets Noop, so the three default
+            // company columns read FAX or BUSINESS or TOLL-FREE. A configured list is joined the
+            // same way, in its given order. Each criterion tests against the same trimmed match.
             for (int i = 0; i < criteriaColumnList.Count - 1; i++)
                 criteriaList.Add(new Criteria(LogicalOperator.Or, 0, 0, criteriaColumnList[i], contains, match));
 
@@ -86,15 +164,14 @@
     {
         #region Protected methods
 
+        /// <summary>
+        /// Company columns searched when CompanyPhoneColumns is missing or names no usable column.
+        /// </summary>
+        private static readonly string[] defaultPhoneColumns = new string[] { "FAX_PHONE", "BUSINESS_PHONE", "TOLL-FREE_PHONE" };
+
         protected override List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework)
         {
-            List<CriteriaColumn> criteriaColumnList = new List<CriteriaColumn>();
-
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "FAX_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "BUSINESS_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_COMPANY", "TOLL-FREE_PHONE", true));
-
-            return criteriaColumnList;
+            return getConfiguredCriteriaColumns(actFramework, "TBL_COMPANY", "CompanyPhoneColumns", defaultPhoneColumns);
         }
 
         protected override ContactInfo lookup(ActFramework actFramework, List<Criteria> criteriaList)
@@ -196,19 +273,15 @@
     {
         #region Protected methods
 
+        /// <summary>
+        /// Without a usable ContactPhoneColumns setting, these six contact phone columns are
+        /// searched; Lookup ORs them in this order.
+        /// </summary>
+        private static readonly string[] defaultPhoneColumns = new string[] { "MOBILE_PHONE", "ALTERNATE_PHONE", "HOME_PHONE", "FAX_PHONE", "PAGER_PHONE", "BUSINESS_PHONE" };
+
         protected override List<CriteriaColumn> getCriteriaColumns(ActFramework actFramework)
         {
-            List<CriteriaColumn> criteriaColumnList = new List<CriteriaColumn>();
-
-            // Six contact phone columns are searched; Lookup ORs them in this order.
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "MOBILE_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "ALTERNATE_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "HOME_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "FAX_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "PAGER_PHONE", true));
-            criteriaColumnList.Add(actFramework.Lookups.GetCriteriaColumn("TBL_CONTACT", "BUSINESS_PHONE", true));
-
-            return criteriaColumnList;
+            return getConfiguredCriteriaColumns(actFramework, "TBL_CONTACT", "ContactPhoneColumns", defaultPhoneColumns);
         }
 
         protected override ContactInfo lookup(ActFramework actFramework, List<Criteria> criteriaList)
